The beach stage's default PlayerPrefs values can only be seeded from this component's Start. A script that reads beach keys in its own Awake on a first run gets nothing back, and the existing comment documents this instead of offering a way round it. There is also no way to put the beach stage back to a fresh state: a "restart beach" option would have to know every key and default by heart. Other scripts should be able to seed the defaults on demand, and to reset the stage's own progress to exactly these defaults. Whether the beach island is open must stay untouched by a reset.

Today all the work sits inside a private Start. It runs a long series of check-then-set blocks. Each key is written only when PlayerPrefs.HasKey says it is missing. Integers go through PlayerPrefs.SetInt and flags go through PlayerPrefsX.SetBool. The class summary says plainly that every Awake runs before any Start, so a reader in Awake finds nothing on a first run. That is a real gap. On a first run, GetInt("panCount_beach") in some other script's Awake returns PlayerPrefs' built-in fallback of 0 rather than the intended 1. In the same way, an isturkeyBought_beach check would read as not bought even though the default says bought.

The obvious fix the file suggests is to rename Start to Awake. That does not really solve anything. Awake order between scripts is not guaranteed, so a reader's Awake could still run first. It would also change when the seeding happens for every scene that carries this component. I would rather keep Start exactly as it is and move the body into a public static method, SeedDefaults, which Start calls. Any script that needs the values early can call setAllKeys_beach.SeedDefaults in its own Awake before reading. Because every block is guarded by HasKey, running the pass twice is harmless. The second run finds every key present and writes nothing.

The second gap is reset. The only place that knows the full set of beach keys and their starting values is this file, and that knowledge sits in the Start body. A "restart this stage" button elsewhere would need to duplicate forty-five key names and their defaults, such as pan count 1, making times 8, burning times 12, and coconuts and turkey bought. It would drift from these lines as soon as anything changed here. The natural home for a reset is next to the defaults.

I considered rewriting the whole pass as tables of name/default pairs, so that one loop could either seed or overwrite. That would give a single source of truth. It would also replace every existing block, which is far more churn than the feature needs. It would also mix two value kinds (SetInt and PlayerPrefsX.SetBool) in one table. Instead, the reset deletes the stage's keys and then calls SeedDefaults. Once a key is gone, HasKey reports it absent and the existing block writes its default. The defaults therefore stay written in exactly one place, the blocks that already exist. The only new knowledge is a list of key names, and a reset cannot avoid that.

The list holds every key the seeding pass writes, with one exception: isbeachIslandOpen. That flag is not really stage progress. It looks like the map-level unlock that decides whether the player can reach the beach at all, and it is probably set to true from outside this stage. If reset deleted it, SeedDefaults would write false again. A player who asked to restart the beach would then find the island locked. So the list leaves it out, and the comment above that block says so. The tutorial flags, the second-level flag and the savingTop flag do go in the list. After a reset, isFirstTutbeach and issecTutbeach are true again, so both tutorials play again. That seems right for a fresh start, and I note it in the existing comment about the tutorial defaults.

Deleting by the same names that HasKey checks assumes PlayerPrefsX.SetBool stores each flag under the name it is given. The existing code already relies on that, since it tests HasKey with the plain name before calling SetBool. If PlayerPrefsX stored under a different name, these HasKey guards would never see the bools and would reset them every start. So the assumption is probably sound, but it is worth checking once in the helper.

After reseeding, the reset calls PlayerPrefs.Save. A reset is a deliberate, destructive action, and it should survive a crash or forced quit right after the button press. I do not add Save to the ordinary seeding pass. Start never saved before, and the unchanged behaviour of a fresh install is what the rest of the game has been tested against. Leaving it out also keeps an Awake-time call cheap.

Take an example. A player has fishUpgradeNo_beach at 3, panCount_beach at 4, isEggBought_beach true, isFirstTutbeach false and isbeachIslandOpen true. Under the present lines, nothing can bring them back short of clearing all PlayerPrefs, which would also wipe other stages. Under the new lines, ResetProgress deletes the listed keys and reseeds. The result is fishUpgradeNo_beach 0, panCount_beach 1, isEggBought_beach false, isFirstTutbeach true, and isbeachIslandOpen still true.

For a fresh install, the path through Start is unchanged. Start calls SeedDefaults, which runs the same blocks in the same order with the same values. Keys that other scripts already saved are left alone, just as before.

One thing the reset cannot do is update values that live scripts have already read into fields. Something like a level controller that cached panMakingTime_beach at startup would keep its old copy. The caller should reload the scene, or otherwise re-read, after resetting. I put that in the comment on the reset method rather than trying to notify anything, since this class has no view of who reads what.

Both new methods are static and the class still has no instance fields. The class name and its MonoBehaviour base stay the same, so existing references that use it as a type, such as the typeof(setAllKeys_beach) entries the program builds lookups from, keep working untouched. Start stays private and is still found by Unity by name.

Several comments need mending. The file header gains a sentence about the on-demand seeding and the reset. The class summary no longer claims that an Awake reader simply finds nothing; it points to SeedDefaults instead. The first comment inside the pass talks about the value being reset "each time this component starts". It now runs whenever the pass runs, so it is reworded. The note that the writes are independent and can be reordered stays true, because deleting and reseeding does not depend on order either.

A test should pin down several things. First, SeedDefaults on empty prefs produces exactly today's values, for example panCount_beach 1, juiceMakingTime_beach 8, panBurningTime_beach 12, isCoconutsBought_beach true and isWhiteSasBought_beach false. Second, calling it a second time changes nothing after a key has been set to a non-default value. Third, ResetProgress restores every listed key to its default while a true isbeachIslandOpen survives.

A useful extra check compares the key list against the keys the pass writes. Run SeedDefaults on empty prefs and confirm every listed name exists. Then confirm that, apart from isbeachIslandOpen, no key the pass creates is missing from the list. That is the drift I most worry about when someone adds a new item block later without adding its name to the list, so the comment on the list says it must be kept in step.

@@ -4,20 +4,30 @@
  * reports it absent. A fresh install therefore gets these defaults, while values already saved by
  * earlier play or by other scripts are left as they are. Integer keys go through
  * PlayerPrefs.SetInt and the true/false keys through the PlayerPrefsX.SetBool helper.
+ * The seeding pass can also be run on demand by other scripts, and the stage's own progress can be
+ * put back to these same defaults without touching other stages' keys or the island unlock.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds no fields; all its work is the single pass in Start, which Unity calls once when the
-/// component first becomes enabled. Since every Awake runs before any Start, a script that reads
-/// these keys in its own Awake on a first run finds them not yet set.
+/// Holds no instance fields; the seeding pass lives in the static SeedDefaults, which Start runs
+/// once when the component first becomes enabled. Since every Awake runs before any Start, a
+/// script that reads these keys in its own Awake should call setAllKeys_beach.SeedDefaults first;
+/// the pass is safe to repeat because it never overwrites a saved key. ResetProgress puts the
+/// stage's own keys back to these defaults, for example from a "restart beach" option.
 /// </summary>
 public class setAllKeys_beach : MonoBehaviour {
 	// Use this for initialization
 	void Start () {
+		SeedDefaults ();
+	}
+
+	// Writes each default only where no value is saved yet. Static so that other scripts can run
+	// it from their own Awake before reading any of these keys.
+	public static void SeedDefaults () {
 
 		// Every block keeps the same check-then-set pattern; without the HasKey test, the player's
-		// saved value would be reset to the default each time this component starts.
+		// saved value would be reset to the default each time this pass runs.
 		if (!PlayerPrefs.HasKey ("heatingPanCount_beach")) {
 			PlayerPrefs.SetInt ("heatingPanCount_beach", 0);
 		}
@@ -109,13 +119,14 @@
 			PlayerPrefsX.SetBool ("istonaBought_beach", false);
 		}
 		// This flag and the tutorial and level flags after it carry no _beach suffix, unlike the
-		// other keys, so any reader must use exactly these names.
+		// other keys, so any reader must use exactly these names. ResetProgress leaves this island
+		// flag alone, since it marks whether the beach can be reached at all, not stage progress.
 		if (!PlayerPrefs.HasKey ("isbeachIslandOpen")) {
 			PlayerPrefsX.SetBool ("isbeachIslandOpen", false);
 		}
 		if (!PlayerPrefs.HasKey ("isFirstTutbeach")) {
 			// Both tutorial flags start true, while the second-level flag and the savingTop flag
-			// start false.
+			// start false. ResetProgress restores all four, so both tutorials play again after it.
 			PlayerPrefsX.SetBool ("isFirstTutbeach", true);
 		}
 		if (!PlayerPrefs.HasKey ("issecLevelbeach")) {
@@ -176,4 +187,64 @@
 
 	}
 
+	// Every key SeedDefaults writes except isbeachIslandOpen. Keep this list in step with the
+	// blocks above: a key missing here is not reset, and a key with no block here is not reseeded.
+	static readonly string[] beachProgressKeys = {
+		"heatingPanCount_beach",
+		"panCount_beach",
+		"eggCount_beach",
+		"sandwichCount_beach",
+		"fruitCount_beach",
+		"cocoCount_beach",
+		"noOfJuice_beach",
+		"juiceMakingTime_beach",
+		"plateCount_beach",
+		"plateType2Count_beach",
+		"panMakingTime_beach",
+		"panBurningTime_beach",
+		"tandoorMakingTime_beach",
+		"tandoorBurningTime_beach",
+		"isCoconutsBought_beach",
+		"isWhiteSasBought_beach",
+		"isRedSasBought_beach",
+		"isYellowSasBought_beach",
+		"isGreenSasBought_beach",
+		"isWhiteMintBought_beach",
+		"isEggBought_beach",
+		"isSandwitchBought_beach",
+		"isFruitBought_beach",
+		"iscrabBought_beach",
+		"isprownBought_beach",
+		"isturkeyBought_beach",
+		"istonaBought_beach",
+		"isFirstTutbeach",
+		"issecLevelbeach",
+		"issecTutbeach",
+		"issavingTopTutbeach",
+		"fishUpgradeNo_beach",
+		"crabUpgradeNo_beach",
+		"prownUpgradeNo_beach",
+		"turkeyUpgradeNo_beach",
+		"tonaUpgradeNo_beach",
+		"eggUpgradeNo_beach",
+		"sandwichUpgradeNo_beach",
+		"fruitUpgradeNo_beach",
+		"whitesasUpgradeNo_beach",
+		"redsasUpgradeNo_beach",
+		"yellowsasUpgradeNo_beach",
+		"whiteMintsasUpgradeNo_beach",
+		"greensasUpgradeNo_beach",
+		"cocoUpgradeNo_beach"
+	};
+
+	// Puts the beach stage's own progress back to the defaults in SeedDefaults and saves at once.
+	// Scripts that already read these keys keep their old copies, so reload the scene afterwards.
+	public static void ResetProgress () {
+		for (int i = 0; i < beachProgressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (beachProgressKeys [i]);
+		}
+		SeedDefaults ();
+		PlayerPrefs.Save ();
+	}
+
 }
